Syncing a terminal's printers in TerminalPrinterService treats names as different when only their letter case differs. If "Office" is stored and the terminal submits "OFFICE", the stored printer is deleted and a new one is created, although it is the same device. Callers should be able to ask for a sync that ignores letter case. Such a sync keeps the stored printer and its spelling, and adds a new name once even if it is submitted several times in any casing. Callers who do not ask for this must get exactly today's results.

The sync decides everything by comparing strings. A stored printer is marked for removal when `printers.Contains(tp.Name)` is false, and a submitted name is marked for adding when `currentPrinterNames.Contains(p)` is false. Both are plain list lookups, so equality is exact and case-sensitive. That is documented behaviour, but it leaves no choice to a caller whose source of names does not report casing consistently.

The cost shows with one stored printer. With "Office" stored and "OFFICE" submitted, the first lookup finds no "Office" in the submitted list, so the row goes into `printersToRemove`. The second finds no "OFFICE" among the stored names, so a new `TerminalPrinter` is built. The terminal still has one printer, but the row is a different one. Anything that points at the old row by its key would probably lose its target, and that is too much to pay for a change of capitals.

I want this as a choice and not as a new default. The present comparison is spelled out in the summary, and on some systems two printers may really differ only by case. An optional parameter on the existing method looks like the shortest route, but in C# a method with an extra optional parameter does not satisfy an interface member that has only the two. `ITerminalPrinterService` most likely declares the two-argument form, so I keep that signature and let it delegate to an overload that takes `ignoreCase`, passing false. Code that holds only the interface would need the overload declared there as well. That is a separate step, and it still has to be checked who wants it.

Inside the overload, one `StringComparer` is chosen up front: `OrdinalIgnoreCase` or `Ordinal`. Both lookups must use the same one. If only the removal check ignored case, "Office" would survive and "OFFICE" would be added beside it; if only the add check did, "Office" would be deleted and nothing would replace it. Ordinal rules also keep the outcome independent of the server's culture, and `Ordinal` gives the same equality as the plain lookup, so the false path decides as it does now.

Repeats need a separate decision. Today a new name that occurs twice in the list is added twice, and the two-argument call has to keep doing that. When case is ignored this makes little sense: submitting "Bar" and "BAR" with nothing stored would create two rows for what the caller has just declared to be one printer. So in that mode I pass the submitted names through `Distinct` with the same comparer, which leaves "Bar", the first spelling. With `ignoreCase` false the list is used as it stands, and both rows appear.

When the stored and submitted spellings differ only by case, I keep the stored one. Taking over the submitted spelling would mean updating a row, which is a third kind of write in a sync that so far only deletes and adds. It would also make the name flip whenever two sources disagree about capitals. Stored rows that already differ from each other only by case all stay if any casing of the name is submitted. The option does not clean up old data.

A mixed example shows the whole effect. With "Office" and "Store" stored and "OFFICE" and "Kitchen" submitted, the present code marks both stored rows for removal and adds both submitted names. With case ignored, only "Store" is removed and only "Kitchen" is added, while "Office" keeps its row. The two-argument call still gives the first result.

Tests should pin both modes on the same input, and check that the surviving row is the same row and not merely one with an equal name. I would add a case for "Bar" and "BAR" with nothing stored, expecting one row named "Bar" with the option and two without it. An exact repeat through the two-argument method should still yield two rows. The opening comment of the file also gets a line about matching, so that a reader learns of the choice early.

@@ -1,6 +1,7 @@
 /*
  * Keeps a terminal's stored printers in line with a submitted list of printer names. It deletes
  * and adds rows inside one transaction and returns the list as re-read after the commit.
+ * Names are matched exactly unless the caller asks for letter case to be ignored.
  */
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
@@ -25,8 +26,30 @@
     /// and B and C submitted, A is deleted, C is added and B is left untouched. A name that is not
     /// yet stored but repeats in the list is added once per occurrence.
     /// </summary>
-    public async Task<List<TerminalPrinter>> SyncAllAsync(Guid terminalId, List<string> printers)
+    public Task<List<TerminalPrinter>> SyncAllAsync(Guid terminalId, List<string> printers)
     {
+        return SyncAllAsync(terminalId, printers, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Runs the same sync with a choice of how names are compared. When <paramref name="ignoreCase"/>
+    /// is false, the result is that of the overload without it. When it is true, names that differ
+    /// only in letter case count as the same printer. Example: with "Office" stored and "OFFICE" and
+    /// "Kitchen" submitted, "Office" stays under its stored spelling and "Kitchen" is added. A new
+    /// name that repeats in the list, in whatever case, is then added once, under the first spelling
+    /// submitted. Stored rows that differ from each other only in case are not merged.
+    /// </summary>
+    /// <param name="terminalId">The terminal whose printers are synced.</param>
+    /// <param name="printers">The names the terminal should have after the sync.</param>
+    /// <param name="ignoreCase">Whether names that differ only in letter case are the same.</param>
+    public async Task<List<TerminalPrinter>> SyncAllAsync(
+        Guid terminalId,
+        List<string> printers,
+        bool ignoreCase)
+    {
+        // Removals and additions must use the same comparer, or a printer could be lost or doubled.
+        var nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         // An exception rolls back both the deletions and the additions, and is then rethrown.
         using (var transaction = await _dbContext.Database.BeginTransactionAsync())
         {
@@ -35,12 +58,19 @@
                 var terminalPrinters = await _terminalPrinterRepository.GetByTerminalIdAsync(terminalId);
 
                 // Identify printers to remove
-                var printersToRemove = terminalPrinters.Where(tp => !printers.Contains(tp.Name)).ToList();
+                var printersToRemove = terminalPrinters
+                    .Where(tp => !printers.Contains(tp.Name, nameComparer))
+                    .ToList();
 
                 // Identify printers to add
                 var currentPrinterNames = terminalPrinters.Select(tp => tp.Name).ToList();
-                var terminalPrintersToAdd = printers
-                    .Where(p => !currentPrinterNames.Contains(p))
+
+                // Exact matching keeps repeated names; ignoring case reduces them to the first spelling
+                IEnumerable<string> submittedNames = ignoreCase
+                    ? printers.Distinct(nameComparer)
+                    : printers;
+                var terminalPrintersToAdd = submittedNames
+                    .Where(p => !currentPrinterNames.Contains(p, nameComparer))
                     .Select(p => new TerminalPrinter
                     {
                         TerminalId = terminalId,
